When we build the twelve-byte ModeX_Cap payload, a byte that nobody set looks exactly like a byte deliberately set to zero. If a caller misses one of the twelve setters, the payload still goes out with a plausible-looking zero in it and nothing can detect that. We want to be able to ask whether each of the CPM, LPM, NPM and HPM groups, and the payload as a whole, has been fully filled in since the last clear. The bytes produced, the existing setters and their return values must stay as they are.

Each setter here does one thing: it masks its argument with 0xFF, stores the result at a fixed index of MXC and returns true. The array starts as twelve zeros, and ClearPayloadData puts a fresh array of twelve zeros in its place. That is all the state involved, so once a byte holds zero there is no way to know whether a setter put it there or nobody touched it.

That matters because zero is a legitimate argument for every one of these setters. Take the LPM group: a caller stores 0x12 in byte 3 and 0x34 in byte 4, then forgets the mode byte. MXC holds 12 34 00 at those positions. Had the caller remembered the mode and passed 0, the three bytes would be identical. The return value does not help either, since it is always true and only reports on the setter that was called, never on the one that was skipped.

The calling code creates one of these objects, clears it, invokes the setters one byte at a time and then takes MXC as the payload. A missed byte in that sequence is therefore silent right up to the point where the array is handed on. How the values reach those calls still has to be checked, but a field absent from the source data is probably the likeliest way to miss one.

The missing information is which bytes have been assigned, so the class has to remember it. One int is enough: bit n goes on when byte n is written. I prefer that to a parallel bool array because the questions I want to answer are about sets of bytes, and a mask answers them with one AND and one comparison. A group starting at byte f is 0x7 shifted left by f, and the full payload is 0xFFF.

I considered prefilling the array with a marker value instead. That fails at once, because a setter can store any value from 0x00 to 0xFF, so no byte value is free to mean unset. It would also change what goes out for a partly filled payload, which today carries zeros, and that is not something to alter here. Making ClearPayloadData or a setter throw on incomplete data is equally wrong, since a partial payload may be intentional and the class has no basis for refusing it.

To record the assignments, all twelve setters have to do the same two steps, so I put them in one private SetByte that takes the index and the value. It writes the array first and sets the bit afterwards. If the public MXC field has been replaced with something too short, the write fails exactly as it does now and the byte is not marked as assigned. The setters keep their names, their uint parameter and their return of true.

The stored values do not move. Passing 0x1FF to the byte 0 setter gives 0xFF under the present line, because of the mask and the cast, and gives 0xFF through SetByte for the same reason. Passing 0 stores 0 in both cases; the difference is that bit 0 of the record is now on. Calling a setter again overwrites the byte and leaves an already set bit alone.

With the LPM example, after bytes 3 and 4 the record is 0x18. The group mask is 0x7 shifted by 3, which is 0x38, and 0x18 AND 0x38 is 0x18, so the group is reported as incomplete. Once the mode setter runs, even with 0, the record becomes 0x38 and the answer turns to true. The payload bytes are 12 34 00 both before and after that last call, which is precisely the distinction that is lost today.

The queries are five public methods: one per group and one for the whole payload. Per-group answers are worth having because the payload is organised that way, and a caller that finds the whole thing incomplete will want to know which group is short. I make them methods and not properties partly because the class has no properties now, and partly because a reflection-based serialiser would probably pick up new public properties and widen whatever it writes for this type.

ClearPayloadData has to reset the record along with the array. If it did not, an object that was filled once, cleared and then half filled would still claim to be complete, which is worse than having no answer. It still swaps in a new array, so anyone holding the previous MXC reference keeps those bytes untouched.

One limit needs stating in the header comment. MXC is a public field, so code can write to an element or assign another array without going through a setter, and the record will know nothing about it. Hiding the field would break the callers that read it as the payload, so I leave it public and say plainly that only setter calls are tracked. The comment also has to mention that a clear forgets the assignments.

Tests should pin a few things. A new object reports every group and the payload as incomplete. Setting two bytes of a group leaves it incomplete, and the third completes it even when the value is 0, without affecting the other three groups. All twelve setters in any order make the payload complete, and leaving out any single one does not. After ClearPayloadData everything is incomplete again and MXC is twelve zeros. Finally, 0x1FF into each setter should still store 0xFF at that setter's own index and return true, which guards against a wrong index in any of the twelve calls.

@@ -3,7 +3,9 @@
  * order: CPM, LPM, NPM and HPM. Each group is two voltage reference bytes followed by a mode byte.
  * Every setter assigns a whole byte, so call order does not matter, repeated calls overwrite, and
  * values above 0xFF keep only the low eight bits. ClearPayloadData swaps in a new zeroed array
- * rather than zeroing the old one.
+ * rather than zeroing the old one, and forgets which bytes were assigned.
+ * A byte that was never assigned is zero, just like one assigned zero; the Is...Complete methods
+ * tell the two apart. They track setter calls only, so writing to MXC directly does not count.
  */
 namespace PacketModuleLib.MPP_TPT.MPP_V2_2
 {
@@ -11,6 +13,9 @@
     {
         public byte Header;
         public byte[] MXC = new byte[12];
+
+        // Bit n is set once byte n has been assigned through its setter.
+        private int assignedBytes;
 
         public ModeX_Cap()
         {
@@ -21,19 +26,19 @@
         public bool Add_B0_b7_0_CPMVoltageRef0(uint iByte_Bit_7_0)
         {
             // Byte 0 opens the CPM group; 0x1FF stores 0xFF.
-            MXC[0] = (byte)(iByte_Bit_7_0 & 0xFF);
+            SetByte(0, iByte_Bit_7_0);
             return true;
         }
 
         public bool Add_B1_b7_0_CPMVoltageRef1(uint iByte_Bit_7_0)
         {
-            MXC[1] = (byte)(iByte_Bit_7_0 & 0xFF);
+            SetByte(1, iByte_Bit_7_0);
             return true;
         }
 
         public bool Add_B2_b7_0_Continuous_Power_Mode(uint iByte_Bit_7_0)
         {
-            MXC[2] = (byte)(iByte_Bit_7_0 & 0xFF);
+            SetByte(2, iByte_Bit_7_0);
             return true;
         }
 
@@ -42,19 +47,19 @@
         /// </summary>
         public bool Add_B3_b7_0_LPMVoltageRef0(uint iByte_Bit_7_0)
         {
-            MXC[3] = (byte)(iByte_Bit_7_0 & 0xFF);
+            SetByte(3, iByte_Bit_7_0);
             return true;
         }
 
         public bool Add_B4_b7_0_LPMVoltageRef1(uint iByte_Bit_7_0)
         {
-            MXC[4] = (byte)(iByte_Bit_7_0 & 0xFF);
+            SetByte(4, iByte_Bit_7_0);
             return true;
         }
 
         public bool Add_B5_b7_0_Low_Power_Mode(uint iByte_Bit_7_0)
         {
-            MXC[5] = (byte)(iByte_Bit_7_0 & 0xFF);
+            SetByte(5, iByte_Bit_7_0);
             return true;
         }
 
@@ -63,19 +68,19 @@
         /// </summary>
         public bool Add_B6_b7_0_NPMVoltageRef0(uint iByte_Bit_7_0)
         {
-            MXC[6] = (byte)(iByte_Bit_7_0 & 0xFF);
+            SetByte(6, iByte_Bit_7_0);
             return true;
         }
 
         public bool Add_B7_b7_0_NPMVoltageRef1(uint iByte_Bit_7_0)
         {
-            MXC[7] = (byte)(iByte_Bit_7_0 & 0xFF);
+            SetByte(7, iByte_Bit_7_0);
             return true;
         }
 
         public bool Add_B8_b7_0_Nominal_Power_Mode(uint iByte_Bit_7_0)
         {
-            MXC[8] = (byte)(iByte_Bit_7_0 & 0xFF);
+            SetByte(8, iByte_Bit_7_0);
             return true;
         }
 
@@ -84,25 +89,66 @@
         /// </summary>
         public bool Add_B9_b7_0_HPMVoltageRef0(uint iByte_Bit_7_0)
         {
-            MXC[9] = (byte)(iByte_Bit_7_0 & 0xFF);
+            SetByte(9, iByte_Bit_7_0);
             return true;
         }
 
         public bool Add_B10_b7_0_HPMVoltageRef1(uint iByte_Bit_7_0)
         {
-            MXC[10] = (byte)(iByte_Bit_7_0 & 0xFF);
+            SetByte(10, iByte_Bit_7_0);
             return true;
         }
 
         public bool Add_B11_b7_0_High_Power_Mode(uint iByte_Bit_7_0)
         {
-            MXC[11] = (byte)(iByte_Bit_7_0 & 0xFF);
+            SetByte(11, iByte_Bit_7_0);
             return true;
         }
 
 
+        public bool IsCPMComplete()
+        {
+            return IsGroupComplete(0);
+        }
+
+        public bool IsLPMComplete()
+        {
+            return IsGroupComplete(3);
+        }
+
+        public bool IsNPMComplete()
+        {
+            return IsGroupComplete(6);
+        }
+
+        public bool IsHPMComplete()
+        {
+            return IsGroupComplete(9);
+        }
+
+        /// <summary>
+        /// True once all twelve bytes have been assigned since the last clear.
+        /// </summary>
+        public bool IsPayloadComplete()
+        {
+            return assignedBytes == 0xFFF;
+        }
+
+        private bool IsGroupComplete(int firstByte)
+        {
+            int groupBits = 0x7 << firstByte;
+            return (assignedBytes & groupBits) == groupBits;
+        }
+
+        private void SetByte(int index, uint value)
+        {
+            MXC[index] = (byte)(value & 0xFF);
+            assignedBytes |= 1 << index;
+        }
+
         public void ClearPayloadData()
         {
+            assignedBytes = 0;
             MXC = new byte[12];
         }
     }
